A viewport's background texture is always stretched whole across the viewport rectangle. There is no way to show only part of an image, for example one half of a picture shared by two side-by-side viewports, or one cell of an atlas, without cutting up the texture first. Let callers choose which part of the texture fills the background. Viewports that choose nothing must look exactly as they do now.

The background quad gets its texture coordinates in UpdateBackgroundVertiesBounds, and they are constants: vertex 0 is (0, 0), vertex 1 is (1, 0), vertex 2 is (0, 1) and vertex 3 is (1, 1). Whatever the size of the viewport, the entire texture is mapped onto it. The positions follow X, Y, Width and Height, but nothing a caller can set influences Tu or Tv, so showing part of an image means preparing a separate texture.

I want a RectangleF property, BackgroundTextureRegion, that sits beside the other background properties and feeds those eight assignments. I express it as fractions of the texture, because that is already the unit of Tu and Tv: Left, Top, Right and Bottom can go straight into the vertices. A pixel rectangle would read nicely for atlases, but it would need the texture's dimensions and would have to be worked out again whenever a different texture is assigned. Fractions stay meaningful when the texture is swapped, and they work before any texture is set.

With the default of (0, 0, 1, 1), Left and Top are 0 and Right and Bottom are 1, so all four vertices receive exactly the values they have today. With (0.5, 0, 0.5, 1), the right half of the image, the present code has no way to take the request and still spans Tu from 0 to 1. The new lines give vertices 0 and 2 a Tu of 0.5 and vertices 1 and 3 a Tu of 1, while Tv still runs from 0 to 1. A smaller cell such as (0.25, 0.5, 0.5, 0.25) gives Tu from 0.25 to 0.75 and Tv from 0.5 to 0.75.

The setter has to refresh the vertices itself, otherwise a new region would only take effect the next time something else recomputes them, probably a panel resize. Calling UpdateBackgroundVertiesBounds under the SyncRoot lock does that, and it also rewrites the positions from the current X, Y, Width and Height, which is harmless. A region chosen before a panel is attached is kept in the field, so the recalculation that probably follows attachment picks it up. The colored vertices share only the Position assignments, so a gradient is unaffected by the region.

I don't reject rectangles that reach outside 0 to 1. A negative width or height simply mirrors the image, which is useful, and coordinates beyond the edge repeat or clamp according to the texture addressing in force; that depends on the texture layer and still has to be checked, so the property comment promises nothing about it. The comment above the vertex assignments says the whole texture is stretched, so it must now speak of the chosen region. A test should pin down the default coordinates, the right-half example, and that a region set before a panel is attached survives the attachment.

@@ -400,6 +400,28 @@
 			}
 		}
 
+		private RectangleF backgroundTextureRegion = new RectangleF(0, 0, 1, 1);
+
+		/// <summary>
+		/// The part of the background texture that is stretched across the viewport, in fractions
+		/// of the texture size. The default (0, 0, 1, 1) shows the whole texture; a negative width
+		/// or height mirrors it.
+		/// </summary>
+		public RectangleF BackgroundTextureRegion {
+			get {
+				lock (SyncRoot) {
+					return backgroundTextureRegion;
+				}
+			}
+			set {
+				lock (SyncRoot) {
+					backgroundTextureRegion = value;
+					// The texture coordinates are stored in the vertices, so they are rebuilt here.
+					UpdateBackgroundVertiesBounds();
+				}
+			}
+		}
+
 		public bool Contains(int panelX, int panelY) {
 			return Contains(new Point(panelX, panelY));
 		}
@@ -462,20 +484,21 @@
 			float y = Y;
 			float width = Width;
 			float height = Height;
+			RectangleF region = backgroundTextureRegion;
 			// Pre-transformed screen positions with z 1 and rhw 1. The texture coordinates stretch
-			// the whole texture across the rectangle.
+			// the chosen region of the texture across the rectangle.
 			backgroundTextureVertices[0].Position = backgroundColorVertices[0].Position = new Microsoft.DirectX.Vector4(x, y, 1, 1);
-			backgroundTextureVertices[0].Tu = 0;
-			backgroundTextureVertices[0].Tv = 0;
+			backgroundTextureVertices[0].Tu = region.Left;
+			backgroundTextureVertices[0].Tv = region.Top;
 			backgroundTextureVertices[1].Position = backgroundColorVertices[1].Position = new Microsoft.DirectX.Vector4(x + width, y, 1, 1);
-			backgroundTextureVertices[1].Tu = 1;
-			backgroundTextureVertices[1].Tv = 0;
+			backgroundTextureVertices[1].Tu = region.Right;
+			backgroundTextureVertices[1].Tv = region.Top;
 			backgroundTextureVertices[2].Position = backgroundColorVertices[2].Position = new Microsoft.DirectX.Vector4(x, y + height, 1, 1);
-			backgroundTextureVertices[2].Tu = 0;
-			backgroundTextureVertices[2].Tv = 1;
+			backgroundTextureVertices[2].Tu = region.Left;
+			backgroundTextureVertices[2].Tv = region.Bottom;
 			backgroundTextureVertices[3].Position = backgroundColorVertices[3].Position = new Microsoft.DirectX.Vector4(x + width, y + height, 1, 1);
-			backgroundTextureVertices[3].Tu = 1;
-			backgroundTextureVertices[3].Tv = 1;
+			backgroundTextureVertices[3].Tu = region.Right;
+			backgroundTextureVertices[3].Tv = region.Bottom;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
